The circular progress arc is sized from whatever the view was last measured at, not from the size it is actually laid out at. When a parent gives the view different bounds, the arc is drawn off-centre or the wrong size. It should always fit the view's real size.

Right now OnMeasure does two jobs. It picks the measured width and height, and it also writes circleRect from those values, insetting by half the stroke width plus 10 when hasShadow is set. OnDraw then draws the arc into circleRect. The comment above the rectangle code already admits the weakness: the rectangle follows the measured size, not the size assigned later at layout. A parent may call OnMeasure several times with different specs, or lay the view out at bounds that differ from its measurement. Either way circleRect can go stale.

Take an AtMost spec of 300 with a 10 pixel stroke and a shadow. Measurement gives 100, so the rectangle spans 15 to 85. If the parent then lays the view out at 200x200, the arc still spans 15 to 85 and sits small in the top-left corner. After the fix the same layout gives 15 to 185, centred in the view.

The natural place for this is OnSizeChanged. Android calls it whenever the laid-out size really changes, with the final width and height. I could instead read Width and Height inside OnDraw and rebuild the rectangle on every frame. That would also be correct, but it repeats work on each draw, and OnSizeChanged is the hook the framework provides for exactly this. So OnMeasure goes back to only choosing a size and calling SetMeasuredDimension. The inset calculation and the rectangle assignment move into a new OnSizeChanged override that uses w and h. The inset formula and its worked example stay as they are, since the arithmetic is unchanged.

Two comments need updating. The stale-size comment is replaced with one that says the rectangle follows the layout size. The placeholder comment in init currently says OnMeasure sets the real bounds, and it should now name OnSizeChanged. OnSizeChanged always runs before the first draw, so the 0 to 100 placeholder is never drawn with in practice. A test should lay the view out at a size different from its measured size and check that circleRect matches the layout bounds minus the inset. It should also cover a second layout at a new size.

@@ -86,7 +86,7 @@
                 // When a shadow is used, the view draws through a software layer with this paint.
                 SetLayerType(LayerType.Software, circlePaint);
             }
-            // Placeholder bounds until OnMeasure sets the real ones.
+            // Placeholder bounds until OnSizeChanged sets the real ones.
             circleRect = new RectF(0, 0, 100, 100);
         }
 
@@ -136,6 +136,13 @@
                 //Be whatever you want
                 height = defaultHeight;
             }
+            SetMeasuredDimension(width, height);
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
             // The inset keeps the stroke, and the shadow if any, inside the view. Example: a
             // stroke of 10 gives 10/2 = 5, plus 10 for the shadow gives 15, so in a 100x100 view
             // the arc's rectangle spans 15 to 85.
@@ -145,14 +152,12 @@
                 borderOffset += 10;// the graph will be much more smooth if we give some more place to let shadow flow
             }
 
-
-            // The rectangle follows the measured size, not any size assigned later at layout.
+            // The rectangle follows the size the view is actually laid out at, which can differ
+            // from the last measured size.
             circleRect.Top = borderOffset;
             circleRect.Left = borderOffset;
-            circleRect.Bottom = height - borderOffset;
-            circleRect.Right = width - borderOffset;
-
-            SetMeasuredDimension(width, height);
+            circleRect.Bottom = h - borderOffset;
+            circleRect.Right = w - borderOffset;
         }
 
         protected override void OnDraw(Canvas canvas)
